The end-to-end game tests lean heavily on player 0 and the keyboard. Player 1 is only checked for a few things: moving on one axis, aiming one way and firing. Its reload, damage, ammo and charging are never exercised, and neither is player 0's starting panel. Nothing shows that one player's action leaves the other player's gun, health or HUD panel alone. The only routing check goes one way, from player 1's HUD updates. A mix-up between the two players' state or panels would pass today. The suite should cover both players and both controller types evenly, and prove that each player's changes stay on its own side.

The test class loads a fresh scene for every fact and reaches the two players through P0 and P1 and their panels through Hud0 and Hud1. Those helpers make it cheap to check both sides of the game. Most facts still check only one side. The start test reads player 1's colour and its four HUD texts. It never reads player 0's colour or panel. That panel is where every keyboard HUD check later in the file looks, so nothing confirms its starting state.

The movement fact drives player 0 with Horizontal_K and player 1 with a joystick Vertical axis. It checks the velocity cap only on player 0's x speed. For player 1 it checks a position below -16, and after sixty idle steps it checks that only player 0 has slowed under 0.1. The joystick path is never shown to respect MaxVelocity or to stop. The other axis of each controller, Vertical_K for the keyboard and the joystick's Horizontal, is never used. I want the cap and the stop asserted for player 1 in the existing fact. I also want a companion fact that swaps the axes and records each player's start position. It should assert the cap on the new axis and a travel of more than five units in the held direction. The first fact shows a run of more than eight units from the starting x implied by the aim test, so five is a safe bound. I leave out any check that the untouched coordinate stays put. The keyboard player then runs along z near the transmitter, and a collision could nudge it.

Aiming has one joystick case, AimHorizontal at +1, which ends facing (1, 0, 0). A stick that ignored its sign would pass that case. A new fact holds the stick at -1 and expects (-1, 0, 0). It then moves the mouse to the screen centre while the stick is still held. Player 1 has to keep facing left, and player 0 has to turn to the (3, 0, 8) direction the existing fact already uses. That shows the mouse drives only the keyboard player.

Firing the M1 is tested only on player 1. A mirrored fact holds Fire_K for 120 steps. It reads the shot count from player 0's magazine and keeps the same bound of 15 to 20. It expects as many projectiles and shells as shots, and every flare parented to player 0's MuzzleTrans. Player 0's ammo text should read 30 minus the shots, and the M1 sound should play. The new cross-player check is that player 1's magazine is still 30 and its panel still reads "30/30".

Reloading is tested only on player 0. A new fact empties player 1's first gun and repeats the 170 and 20 step windows. After 170 steps the magazine is still 0. After 20 more, player 1's panel shows "30/30" and "2", and its MagazineAmount is 2. Player 0's panel should still show "30/30" and "3", with its own MagazineAmount at 3. I do not check player 1's ammo text right after setting CurrentMagazine to 0. Writing the field directly probably does not refresh the panel, and the existing reload fact avoids that check for the same reason.

The switch fact checks player 0's weapon and ammo texts after the first switch and only its weapon text after the second. I extend its first check to include player 1's weapon and ammo texts, "M1" and "30/30", so a switch on the keyboard cannot leak into the other panel. After switching back, I also check player 0's ammo text. The first gun was never fired in that fact, so "30/30" is the only correct value.

For damage, the "damage Player0 30" line gives 70 health and a 0.7 fill. A new fact sends "damage Player1 30". Program.Run probably accepts the player index in that name the same way it accepts 0. Player 1 should then show 70 health, a 0.7 fill on Hud1 and its own HitFleshSfx, while player 0 sits at PlayerController.MaxHealth with a full fill. After GiveHealth(50), player 1's health caps at MaxHealth. I compare only the health value there, because the original fact checks healing only through Health as well.

The ammo fact raises the active M1 and shows that AddAmmo on the inactive gun does not touch the HUD. It never covers the case where the gun receiving ammo is the active one after a switch. The new fact switches player 0 to M2 and records that gun's spare count before calling AddAmmo(1). It expects the panel to show that count plus one, and gun 0 to keep its 3. The comment in the existing fact leaves M2's starting count ambiguous, so recording it first keeps the test from depending on that number. Player 1 then gets AddAmmo(0). Hud1 should read "4" and that gun's MagazineAmount should be 4. Player 0's panel still shows its own M2 count, which the first assertion has already checked.

Charging is driven only by Action_K. The joystick axes in this file all follow the pattern of name, underscore, JoyStickID, so Action on player 1's id is probably the matching button. A new fact puts player 1 four units from the transmitter and presses its Action for two steps. It expects the 0.2 fill, the focus particle and the IsCharging flag, as in the keyboard fact. It then moves player 1 to six units, runs 125 idle steps and expects the effects off again. I keep player 0 out of this fact. Its starting spot is probably about 8.5 units away, but the bar's drain timing over a few steps is not pinned down anywhere, so asserting on the bar around it would be fragile.

The HUD routing fact sends updates for player 1 and confirms that player 0's panel keeps a null mine text and a full fill. A mirrored fact sends OnUpdateCurrentMineAmount(0, 2) and OnUpdateHealthBar(0, 100, 60). It expects "2" and a 0.6 fill on Hud0, with Hud1 keeping a null mine text and a fill of 1. Without it, a routing bug that sent everything to player 1 would go unnoticed. The tuple with a null element copies the form the existing fact already compiles with.

I considered a loop over both players inside each fact, or a parameterised theory. The file is written as one plain fact per behaviour, with literal expectations and explanatory comments. A theory would need member data to choose between keyboard and joystick axis strings and between the two panels. That would hide which player a failure came from. Separate facts named for player 1, or for the routing direction, keep the existing style and make failures easy to read. No new helper is needed, because P0, P1, Hud0, Hud1, Play, Tagged, Transmitter and Bar already cover everything.

Take the movement example. Under the present lines, a joystick that ignored MaxVelocity and reached a z speed of, say, -20 would still pass, because only the position below -16 is checked. Under the new lines, its velocity.z must fall between -MaxVelocity - 1 and -MaxVelocity + 1, and the sixty idle steps must bring it under 0.1. In the ammo example, a panel that shows the M1 count after switching to M2 shows "3". The new fact expects the recorded M2 count plus one, and it fails unless that happens to equal 3.

No existing assertion is dropped or loosened. The switch fact only gains elements in its tuples. The movement fact keeps its player 0 cap and combines the player 1 stop check into the final assertion. I reword that fact's comment so it no longer says only player 0 is checked. Every new call is either a helper of this class or a member the file already uses in the same way.

@@ -55,18 +55,40 @@
             Assert.Equal(P1.PlayerColors[1], P1.GetComponent<Renderer>().material.color);
             // MagazineText shows the spare magazine count, 3 at start.
             Assert.Equal(("P2", "M1", "30/30", "3"), (Hud1.PlayerText.text, Hud1.WeaponText.text, Hud1.AmmoText.text, Hud1.MagazineText.text));
+            // Player 0 gets the first colour and its own active panel, starting from the same
+            // full M1 and 3 spares.
+            Assert.Equal(P0.PlayerColors[0], P0.GetComponent<Renderer>().material.color);
+            Assert.True(Hud0.gameObject.activeSelf);
+            Assert.Equal(("P1", "M1", "30/30", "3"), (Hud0.PlayerText.text, Hud0.WeaponText.text, Hud0.AmmoText.text, Hud0.MagazineText.text));
         }
 
         [Fact]
         public void MovesCappedAtMaxVelocityAndStopsWhenLetGo()
         {
             Play($"120 Horizontal_K=1 Vertical_{P1.JoyStickID}=-1");
-            // After both axes are held, player 0's x speed must sit within 1 of MaxVelocity, so
-            // the cap holds; sixty idle steps must then bring it under 0.1.
+            // After both axes are held, player 0's x speed and player 1's z speed must each sit
+            // within 1 of MaxVelocity, so the cap holds for keyboard and joystick alike; sixty
+            // idle steps must then bring both under 0.1.
             Assert.InRange(P0.GetComponent<Rigidbody>().velocity.x, P0.MaxVelocity - 1, P0.MaxVelocity + 1);
+            Assert.InRange(P1.GetComponent<Rigidbody>().velocity.z, -P1.MaxVelocity - 1, -P1.MaxVelocity + 1);
             Assert.True(P0.transform.position.x > 5 && P1.transform.position.z < -16);
             Play("60");
-            Assert.True(P0.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
+            Assert.True(P0.GetComponent<Rigidbody>().velocity.magnitude < 0.1f && P1.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
+        }
+
+        [Fact]
+        public void MovesAlongTheOtherAxisOfEachController()
+        {
+            Vector3 start0 = P0.transform.position;
+            Vector3 start1 = P1.transform.position;
+            Play($"120 Vertical_K=1 Horizontal_{P1.JoyStickID}=-1");
+            // Player 0 now runs along positive z on the keyboard and player 1 along negative x on
+            // its stick, each capped at MaxVelocity and more than five units from where it stood.
+            Assert.InRange(P0.GetComponent<Rigidbody>().velocity.z, P0.MaxVelocity - 1, P0.MaxVelocity + 1);
+            Assert.InRange(P1.GetComponent<Rigidbody>().velocity.x, -P1.MaxVelocity - 1, -P1.MaxVelocity + 1);
+            Assert.True(P0.transform.position.z > start0.z + 5 && P1.transform.position.x < start1.x - 5);
+            Play("60");
+            Assert.True(P0.GetComponent<Rigidbody>().velocity.magnitude < 0.1f && P1.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
         }
 
         [Fact]
@@ -76,6 +98,17 @@
             Play($"30 mouse=960,540 AimHorizontal_{P1.JoyStickID}=1");
             Assert.True(Vector3.Distance(P0.transform.forward, new Vector3(3, 0, 8).normalized) < 0.05f);
             Assert.True(Vector3.Distance(P1.transform.forward, new Vector3(1, 0, 0)) < 0.05f);
+        }
+
+        [Fact]
+        public void JoystickAimFollowsTheStickBothWaysAndIgnoresTheMouse()
+        {
+            Play($"30 AimHorizontal_{P1.JoyStickID}=-1");
+            Assert.True(Vector3.Distance(P1.transform.forward, new Vector3(-1, 0, 0)) < 0.05f);
+            // Moving the mouse turns only player 0, so player 1 keeps facing its stick.
+            Play($"30 mouse=960,540 AimHorizontal_{P1.JoyStickID}=-1");
+            Assert.True(Vector3.Distance(P1.transform.forward, new Vector3(-1, 0, 0)) < 0.05f);
+            Assert.True(Vector3.Distance(P0.transform.forward, new Vector3(3, 0, 8).normalized) < 0.05f);
         }
 
         [Fact]
@@ -101,6 +134,20 @@
         }
 
         [Fact]
+        public void KeyboardFireDrainsOnlyPlayerZerosMagazine()
+        {
+            Play("120 Fire_K=1");
+            // The same cooldown bounds hold on the keyboard, and player 1's gun and panel keep a
+            // full magazine.
+            int shots = 30 - P0.Projectiles[0].CurrentMagazine;
+            Assert.InRange(shots, 15, 20);
+            Assert.Equal((shots, shots), (Tagged("Projectile").Length, Tagged("Shell").Length));
+            Assert.All(Tagged("Flare"), flare => Assert.Equal(P0.MuzzleTrans, flare.transform.parent));
+            Assert.Equal(($"{30 - shots}/30", P0.M1Sfx), (Hud0.AmmoText.text, P0.GetComponent<AudioSource>().lastOneShot));
+            Assert.Equal((30, "30/30"), (P1.Projectiles[0].CurrentMagazine, Hud1.AmmoText.text));
+        }
+
+        [Fact]
         public void ReloadsAnEmptyMagazineAfterThreeSecondsHeldOnThatGun()
         {
             P0.Projectiles[0].CurrentMagazine = 0;
@@ -122,15 +169,30 @@
         }
 
         [Fact]
+        public void ReloadsPlayerOnesGunWithoutTouchingPlayerZeros()
+        {
+            P1.Projectiles[0].CurrentMagazine = 0;
+            // The same three seconds apply on the joystick; player 1's spare count drops while
+            // player 0's panel keeps its full magazine and 3 spares.
+            Play("170");
+            Assert.Equal(0, P1.Projectiles[0].CurrentMagazine);
+            Play("20");
+            Assert.Equal(("30/30", "2", 2), (Hud1.AmmoText.text, Hud1.MagazineText.text, P1.Projectiles[0].MagazineAmount));
+            Assert.Equal(("30/30", "3", 3), (Hud0.AmmoText.text, Hud0.MagazineText.text, P0.Projectiles[0].MagazineAmount));
+        }
+
+        [Fact]
         public void SwitchCyclesTheGunsAndFiresTheNewOne()
         {
             Play("1 S_K=1");
-            Assert.Equal(("M2", "8/8"), (Hud0.WeaponText.text, Hud0.AmmoText.text));
+            // Player 0's switch leaves player 1's panel on its own M1.
+            Assert.Equal(("M2", "8/8", "M1", "30/30"), (Hud0.WeaponText.text, Hud0.AmmoText.text, Hud1.WeaponText.text, Hud1.AmmoText.text));
             Play("40 Fire_K=1");
             // Forty steps of holding fire give one M2 shot, and M2 leaves no shell.
             Assert.Equal(("7/8", P0.M2Sfx, 0), (Hud0.AmmoText.text, P0.GetComponent<AudioSource>().lastOneShot, Tagged("Shell").Length));
             Play("1 S_K=1");
-            Assert.Equal("M1", Hud0.WeaponText.text);
+            // Back on the unfired M1, the panel shows its full magazine again.
+            Assert.Equal(("M1", "30/30"), (Hud0.WeaponText.text, Hud0.AmmoText.text));
         }
 
         [Fact]
@@ -157,6 +219,18 @@
         }
 
         [Fact]
+        public void DamageToPlayerOneShowsOnItsOwnPanelOnly()
+        {
+            Play("damage Player1 30");
+            // Player 1 takes the hit and its own sound, while player 0 stays at full health with
+            // a full fill.
+            Assert.Equal((70, 0.7f, P1.HitFleshSfx), (P1.Health, Hud1.HealthFill.fillAmount, P1.GetComponent<AudioSource>().lastOneShot));
+            Assert.Equal((PlayerController.MaxHealth, 1f), (P0.Health, Hud0.HealthFill.fillAmount));
+            P1.GiveHealth(50);
+            Assert.Equal(PlayerController.MaxHealth, P1.Health);
+        }
+
+        [Fact]
         public void AmmoAddsASpareMagazineShownOnlyForTheActiveGun()
         {
             P0.AddAmmo(0);
@@ -164,6 +238,19 @@
             // AddAmmo(0) raises the active M1 from 3 to 4 spares on the HUD; AddAmmo(1) leaves gun
             // 1 at 3 without touching the HUD.
             Assert.Equal(("4", 3), (Hud0.MagazineText.text, P0.Projectiles[1].MagazineAmount));
+        }
+
+        [Fact]
+        public void AmmoForTheSwitchedToGunShowsOnItsPlayersPanel()
+        {
+            Play("1 S_K=1");
+            int before = P0.Projectiles[1].MagazineAmount;
+            P0.AddAmmo(1);
+            P1.AddAmmo(0);
+            // With M2 active, AddAmmo(1) raises player 0's panel by one spare and leaves gun 0 at
+            // 3; player 1's AddAmmo(0) reaches only its own panel, 3 up to 4.
+            Assert.Equal(($"{before + 1}", before + 1, 3), (Hud0.MagazineText.text, P0.Projectiles[1].MagazineAmount, P0.Projectiles[0].MagazineAmount));
+            Assert.Equal(("4", 4), (Hud1.MagazineText.text, P1.Projectiles[0].MagazineAmount));
         }
 
         [Fact]
@@ -183,6 +270,20 @@
             // After 125 steps at 6 units the effects are off, and Action from there leaves the bar
             // at 0.
             Assert.Equal(0, Bar.CurrentAmount);
+        }
+
+        [Fact]
+        public void PlayerOneChargesOnItsOwnActionButton()
+        {
+            P1.transform.position = new Vector3(0, 0, -4);
+            Play($"2 Action_{P1.JoyStickID}=1");
+            // Player 1 at 4 units charges exactly as player 0 does, 0.2 in two steps, with the
+            // same effects.
+            Assert.Equal(0.2f, Bar.CurrentAmount);
+            Assert.True(Transmitter.FocusParticle.activeSelf && Transmitter.CurrentAnimator.GetBool("IsCharging"));
+            P1.transform.position = new Vector3(0, 0, -6);
+            Play("125");
+            Assert.False(Transmitter.FocusParticle.activeSelf || Transmitter.CurrentAnimator.GetBool("IsCharging"));
         }
 
         [Fact]
@@ -280,5 +381,15 @@
             // null mine text and a full fill.
             Assert.Equal(("3", 0.25f, null, 1f), (Hud1.MineText.text, Hud1.HealthFill.fillAmount, Hud0.MineText.text, Hud0.HealthFill.fillAmount));
         }
+
+        [Fact]
+        public void TheHudRoutesPlayerZerosUpdatesAwayFromPlayerOne()
+        {
+            InGameUI.Instance.OnUpdateCurrentMineAmount(0, 2);
+            InGameUI.Instance.OnUpdateHealthBar(0, 100, 60);
+            // Only player 0's panel changes, 60 of 100 health being a 0.6 fill; player 1 keeps a
+            // null mine text and a full fill.
+            Assert.Equal(("2", 0.6f, null, 1f), (Hud0.MineText.text, Hud0.HealthFill.fillAmount, Hud1.MineText.text, Hud1.HealthFill.fillAmount));
+        }
     }
 }
